When a device never answers the request for one harmonic list, the legacy downloader keeps asking for that same list, and every later list waits behind it. One silent interval can therefore stall the collection of lists that the device could deliver. An unanswered list should not hold up the others. It should still be asked for again, but less and less often, and never be abandoned while it is missing. Silence caused by a lost link should not count against a list once real-time data returns, and clearing the list should start afresh. The log should show repeated requests.

The downloader decides what to ask for in a single expression. It takes the first entry of `MissingHarmonicRanges` whose status is not `Received`, and builds a `HarmListLegacyRequestCommand` from `range.Range.Start`. After that it logs and dispatches the request. Nothing in those lines records that the request was sent, so the next pass sees exactly the same state and makes exactly the same choice.

That works as long as every request gets an answer, because the answer presumably changes the slot's status and moves the start of the first missing range forward. When the device stays silent about a slot, nothing changes. The same slot is chosen on every pass, and everything behind it waits until that slot leaves the list in some other way.

Take map indexes 500 to 502 as missing, with send opportunities half a minute apart and a device that answers 501 and 502 but never 500. Under the present lines, the opportunities at 0, 30, 60 and 90 seconds all produce a request for 500. Lists 501 and 502 are never asked for, although the device has them ready.

What is missing is a memory of requests that have been sent. For each slot I want to know how many times it has been requested, how long ago the last request went out, and how long to wait before the next one. With that, the choice becomes simple. A slot that was never requested goes first, in list order. If there is none, the slot with the fewest attempts goes next, provided its wait has passed, and the earlier slot wins a tie.

With the same example, the new choice is 500 at 0 seconds, 501 at 30 and 502 at 60. At 90 seconds only 500 is still missing, and its wait of 120 seconds has not passed, so nothing is sent. Once 120 seconds have elapsed, 500 is requested a second time and its wait grows to 240 seconds. The following waits are 480, 960 and 1920 seconds, and from then on the wait stays at 3600, because the next doubling would give 3840 and `MaxRetryDelay` caps it.

One alternative is to set a different status in the missing list when a request goes out. I prefer not to, because a status alone carries neither a time nor a count, so a slot marked that way would need some other rule to become eligible again. The missing list is also an object obtained from elsewhere, and other code may read its statuses. The retry bookkeeping concerns only this downloader, so a private nested class, `RequestSchedule`, is the right home for it.

Another alternative is to give up after a fixed number of attempts by marking the slot as `Received`. That would be a false statement about the data, and a late answer would then probably be treated as a duplicate and discarded. Growing waits achieve the same relief without losing anything. A silent slot costs at most about one request an hour in the long run, and it remains missing, so a late list can still be accepted.

The schedule also has to forget slots. I do that at the start of `TakeNext`, where any remembered slot that no longer lies within a pending range is dropped. This covers slots that were received and slots that left the list for any other reason, without converting a response timestamp back to a map index. The range check includes both `Start` and `End`, and the walk over the slots in `FindNext` uses the same inclusive bounds.

The walk stays cheap even for a long range. `FindNext` returns as soon as it meets a slot without a remembered request, so it passes over at most as many slots as the schedule remembers before it finds a fresh one. It only inspects every pending slot when all of them have been requested already, and in that case the dictionary holds an entry for each of them anyway.

A lost link needs separate treatment. While the link is down, every request goes unanswered, and the waits would grow for slots the device can deliver perfectly well. Real-time frames are a good sign of a working link, so I keep a timer that is reset on each of them. If 60 seconds or more have passed when a frame arrives, the schedule is cleared and all missing slots are eligible at once. A shorter interruption leaves the schedule alone, which costs little because the first waits are short.

`ClearList` needs the same care. It empties `MissingHarmonicRanges`, and the same indexes may well be queued again soon afterwards. If the schedule kept its old entries, those fresh slots would inherit waits from before the clearing, so `ClearList` has to clear the schedule too. I give the schedule its own lock, so that `ClearList` and the frame handler never have to wait while a request is being dispatched. Choosing a slot and recording the attempt happen under that lock in one call, so two callers cannot be handed the same slot.

There are two smaller consequences. The attempt is recorded before `SendRequest` runs, so if dispatching throws, the slot waits its turn like an unanswered one, which seems acceptable because it is still retried. The pending ranges are now read to the end, where `FirstOrDefault` could stop at the first match. I copy them with `ToArray` to keep that read short, but it still has to be checked that the collection tolerates changes from another thread during the read.

The existing log line for a sent request stays as it is. For a second or later attempt I add one line with the map index and the attempt number, so that a silent interval can be recognised in the log. `HarmonicListCompositeDownloader` creates this class with the context, the dispatcher, the repository factory and the data store, and that call needs no change, since the schedule is a field that the class creates itself.

A test should pin down the order first: with three missing slots and no answers, three send opportunities must produce three different requests in ascending order. It should then check that nothing is sent while all waits are running, that the first slot comes back after 120 seconds, and that its next wait is 240. Two more cases matter, namely that `ClearList` followed by queueing the same slots makes them eligible immediately, and that a frame after a gap of at least 60 seconds does the same while a shorter gap does not. These cases need control over `ElapsedTimer`, or real waiting, so the test setup probably takes more thought than the assertions.

@@ -11,11 +11,13 @@
 	using global::Obtarel.Threading;
 	using global::Obtarel.Timers;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using global::Obtarel.Connections.Commands;
 
 	/// <summary>
-	/// Downloads (old-fashioned) harmonic lists from connected device
+	/// Downloads (old-fashioned) harmonic lists from connected device. Lists that the device
+	/// does not answer for are requested again at growing intervals, after the other missing lists.
 	/// </summary>
 	internal class HarmonicListLegacyDownloader : IHarmonicListDownloader {
 		PmuLog Log;
@@ -29,6 +31,19 @@
 		/// </summary>
 		const int SendFrequency = 5;
 		/// <summary>
+		/// Seconds to wait for an answer before a list is requested a second time. The wait
+		/// doubles with each further request for the same list.
+		/// </summary>
+		const int FirstRetryDelay = 120;
+		/// <summary>
+		/// Longest wait in seconds between two requests for the same list
+		/// </summary>
+		const int MaxRetryDelay = 3600;
+		/// <summary>
+		/// Seconds without real-time frames after which the link is assumed to have been down
+		/// </summary>
+		const int LinkGap = 60;
+		/// <summary>
 		/// Created running, so the first request waits five seconds after construction.
 		/// </summary>
 		readonly ElapsedTimer _lastSendTime = ElapsedTimer.Create(true);
@@ -38,6 +53,12 @@
 		readonly IRepoFactory _repoFactory;
 
 		DateTime _currentFrame10minTimestamp = DateTime.MinValue;
+
+		readonly RequestSchedule _schedule = new RequestSchedule();
+		/// <summary>
+		/// Time since the last real-time frame, used to detect that the link has been down
+		/// </summary>
+		readonly ElapsedTimer _lastFrameTime = ElapsedTimer.Create(true);
 
 		public HarmonicListLegacyDownloader(IPmuContext ctx, ICommandDispatcher dispatcher, IRepoFactory repoFactory, IDataStoreInternal dataStore) {
 			ctx.ThrowIfNull("ctx");
@@ -78,14 +99,21 @@
 
 				_lastSendTime.Reset();
 
-				IStatusRange<HarmListCommStatus> range = _harmList.MissingHarmonicRanges.FirstOrDefault(s => s.Status != HarmListCommStatus.Received);
-				if (range == null) {
+				var pending = _harmList.MissingHarmonicRanges.Where(s => s.Status != HarmListCommStatus.Received).ToArray();
+				int attempt;
+				uint? slot = _schedule.TakeNext(pending, out attempt);
+				if (slot == null) {
+					// Nothing is missing, or all missing lists were requested recently
 					return;
+				}
+
+				if (attempt > 1) {
+					Log.Info("Harm. list not received yet, requesting again (map idx): " + slot.Value + ", attempt " + attempt);
 				}
 
 				// The legacy request names a unix time derived from the map index instead of a
 				// counter.
-				var req = new HarmListLegacyRequestCommand(_harmList.MapIndexToUnixTime(range.Range.Start));
+				var req = new HarmListLegacyRequestCommand(_harmList.MapIndexToUnixTime(slot.Value));
 				Log.Info("Sending legacy harm list request: ", req.ToString());
 				_dispatcher.SendRequest(req);
 			}
@@ -170,6 +198,13 @@
 			if (item.IsRealTime() == false) {
 				return;
 			}
+
+			// Only real-time frames get here. After a gap in them, earlier requests probably went
+			// unanswered because of the link, so all missing lists may be requested again at once.
+			if (_lastFrameTime.SecondsElapsed64 >= LinkGap) {
+				_schedule.Clear();
+			}
+			_lastFrameTime.Reset();
 
 			if (_pollTimer.Enabled == false) {
 				_pollTimer.Start();
@@ -242,6 +277,98 @@
 
 		public void ClearList() {
 			_harmList.MissingHarmonicRanges.Clear();
+			// The same slots may be queued again, and must not inherit old waiting times
+			_schedule.Clear();
+		}
+
+		/// <summary>
+		/// Remembers which missing slots (map indexes) have been requested, and decides which one to
+		/// request next. Has its own lock, so clearing never waits for a request being dispatched.
+		/// </summary>
+		class RequestSchedule {
+			class SlotRequest {
+				public int Attempts;
+				public int RetryDelay = FirstRetryDelay;
+				public readonly ElapsedTimer SentTime = ElapsedTimer.Create(true);
+			}
+
+			readonly object _lock = new object();
+			readonly Dictionary<uint, SlotRequest> _requests = new Dictionary<uint, SlotRequest>();
+
+			/// <summary>
+			/// Get the slot to request now and register the request, or null if no slot is due
+			/// </summary>
+			/// <param name="pending">Ranges of slots that have not been received</param>
+			/// <param name="attempt">Number of requests for the slot, including this one</param>
+			public uint? TakeNext(IStatusRange<HarmListCommStatus>[] pending, out int attempt) {
+				lock (_lock) {
+					attempt = 0;
+					ForgetSettled(pending);
+
+					uint? next = FindNext(pending);
+					if (next == null) {
+						return null;
+					}
+
+					SlotRequest request;
+					if (_requests.TryGetValue(next.Value, out request)) {
+						request.RetryDelay = Math.Min(request.RetryDelay * 2, MaxRetryDelay);
+						request.SentTime.Reset();
+					}
+					else {
+						request = new SlotRequest();
+						_requests.Add(next.Value, request);
+					}
+
+					request.Attempts++;
+					attempt = request.Attempts;
+					return next;
+				}
+			}
+
+			public void Clear() {
+				lock (_lock) {
+					_requests.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Slots never requested go first, then the due slot with the fewest attempts
+			/// </summary>
+			uint? FindNext(IStatusRange<HarmListCommStatus>[] pending) {
+				uint? next = null;
+				int fewestAttempts = int.MaxValue;
+
+				foreach (var range in pending) {
+					for (uint slot = range.Range.Start; slot <= range.Range.End; slot++) {
+						SlotRequest request;
+						if (_requests.TryGetValue(slot, out request) == false) {
+							return slot;
+						}
+
+						bool isDue = request.SentTime.SecondsElapsed64 >= request.RetryDelay;
+						if (isDue && request.Attempts < fewestAttempts) {
+							next = slot;
+							fewestAttempts = request.Attempts;
+						}
+					}
+				}
+
+				return next;
+			}
+
+			/// <summary>
+			/// Drop slots that are no longer pending, i.e. received or trimmed from the list
+			/// </summary>
+			void ForgetSettled(IStatusRange<HarmListCommStatus>[] pending) {
+				var settled = _requests.Keys
+					.Where(s => pending.Any(r => r.Range.Start <= s && s <= r.Range.End) == false)
+					.ToList();
+
+				foreach (var slot in settled) {
+					_requests.Remove(slot);
+				}
+			}
 		}
 	}
 }
